Pruning, comparing and hashing a qualified symbol key all allocate short-lived objects on every call. Shortening a two-part key builds a whole list only to return the single part in it, and equality and hashing go through enumerators just to visit a handful of parts. Symbol lookups are likely to repeat these operations constantly, so the garbage adds up. Please make these operations allocate nothing beyond what their result needs. For any key that has a part list, including empty and single-part ones, results, hash values and part order must stay exactly as they are.

PruneChild and PruneParent both express "all parts but one" as a LINQ query followed by ToList, and only then ask how many parts are left. When one part is left, the list is thrown away and the bare part is returned. Equals hands the two part lists to SequenceEqual, and GetHashCode walks key with foreach. Each is correct, but these are the operations that a symbol table probably runs for every name it resolves: hash the key, compare it, prune it and try again.

The waste is easiest to see for a two-part key [A,B]. Today PruneChild calls Take(1), which creates an iterator object, and ToList then creates a list and its backing array, all to return A. PruneParent does the same with Skip(1) to return B. The number of remaining parts is known before any of this work, because it is always this.key.Count - 1. If I test that first, the two-part case becomes a single indexed read, key[0] for PruneChild and key[1] for PruneParent, with no allocation at all.

For longer keys a new QualifiedSymbolKey still has to own a list, so I keep the copy but size the list up front and fill it by index. For [A,B,C], PruneChild yields a qualified key over [A,B] and PruneParent one over [B,C], as now. The two methods differ only in the index of the first part they keep, 0 or 1, so one private helper that takes that index serves both. The comment about returning the bare part so that a looping caller can stop moves into the helper, because the decision is made there.

I considered letting a pruned key share its parent's list through an offset and a length, which would avoid the copy too. I decide against it, because every member that reads key would then have to respect those bounds, and a later change to the parent's list would show through in the pruned key. Storing the hash code in a field is also tempting, but key is an IList whose contents may be modifiable, so a stored value could go stale. Removing the needless allocations carries neither risk.

The short keys need care. With an empty list, Count - 1 is -1. Take(-1) and Skip(1) both give an empty sequence today, so both methods return a qualified key with no parts. A List constructor rejects a negative capacity, so the helper has to clamp the capacity to 0, after which the copy loop does not run and the result is again an empty qualified key. With a single part, the remaining count is 0 and the outcome is the same empty key.

In Equals I keep the count comparison first and then compare the parts by index. SequenceEqual uses the default equality comparer for ISymbolKey, so I use EqualityComparer<ISymbolKey>.Default explicitly; calling Equals on each part directly would fail on a null part. [A,B] against [B,A] still stops at index 0 with false if A and B differ, and two empty lists are still equal. Some runtimes may already shortcut SequenceEqual for lists, but the index loop does not depend on that.

GetHashCode keeps its seed, its multiplier and the treatment of null parts; only the way it reaches each part changes. For one part whose hash code is 1, the seed 249886028 times 397 wraps to 420505308, and the XOR gives 420505309 both before and after. One difference remains for a key built over a null list: PruneParent fails there with a NullReferenceException instead of the ArgumentNullException from Skip. PruneChild already fails that way, since it reads Count first.

Tests should pin both prune methods for zero, one, two and three parts, checking that two parts return the very same part instance and that three parts keep their order. They should also cover equality for reordered parts, for different lengths and for a null part, and check that keys with equal parts hash alike. SymbolKeyFactory creates these keys through the public constructor, which I leave alone.

@@ -80,28 +80,35 @@
         public ISymbolKey PruneChild()
         {
             // [A,B,C] becomes a new qualified key [A,B], while [A,B] yields A itself.
-            var key = this.key.Take(this.key.Count - 1).ToList();
-            if (key.Count == 1)
-            {
-                // Returning the bare part lets a caller that loops while the key is still
-                // qualified stop at the last single key.
-                return key.ElementAt(0);    
-            }
-
-            var result = new QualifiedSymbolKey(key);
-            return result;
+            return PruneFrom(0);
         }
 
         public ISymbolKey PruneParent()
         {
-            var key = this.key.Skip(1).ToList();
-            if (key.Count == 1)
+            return PruneFrom(1);
+        }
+
+        /// <summary>
+        /// Keeps all parts but one, beginning at index start: 0 drops the last part and 1 drops
+        /// the first.
+        /// </summary>
+        private ISymbolKey PruneFrom(int start)
+        {
+            int remaining = this.key.Count - 1;
+            if (remaining == 1)
             {
-                return key.ElementAt(0);
+                // Returning the bare part lets a caller that loops while the key is still
+                // qualified stop at the last single key. No list is needed for it.
+                return this.key[start];
             }
 
-            var result = new QualifiedSymbolKey(key);
-            return result;
+            // An empty key gives -1 here, which List does not accept as a capacity.
+            var parts = new List<ISymbolKey>(remaining > 0 ? remaining : 0);
+            for (int i = 0; i < remaining; i++)
+            {
+                parts.Add(this.key[start + i]);
+            }
+            return new QualifiedSymbolKey(parts);
         }
 
         public override bool Equals(object obj)
@@ -111,7 +118,16 @@
 
             // Order matters, so [A,B] differs from [B,A], and each part is compared with its own
             // Equals.
-            return that.key.Count == this.key.Count && this.key.SequenceEqual(that.key);
+            int count = this.key.Count;
+            if (that.key.Count != count) { return false; }
+
+            // Indexing avoids allocating an enumerator for each list.
+            var comparer = EqualityComparer<ISymbolKey>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(this.key[i], that.key[i])) { return false; }
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -120,10 +136,12 @@
             {
                 int result = 249886028;
 
-                foreach (var k in key)
+                int count = key.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    var k = key[i];
                     // Multiplying and XOR-ing part by part keeps the hash order-sensitive like
-                    // SequenceEqual, and unchecked lets the product wrap on overflow.
+                    // Equals, and unchecked lets the product wrap on overflow.
                     result = (result * 397) ^ (k != null ? k.GetHashCode() : 0);
                 }
                 return result;
